In PlayerController, a pressed dodge, attack or talk stays pending until other code consumes it, however long that takes. A press made at a bad moment can therefore fire much later, or survive a hit or the actions being switched off. Unconsumed requests should lapse after a short time, half a second by default and adjustable in the Inspector, with zero or less meaning no limit. Pressing again should renew the time. Losing control, or disabling or unregistering the actions, should drop whatever is pending. The existing polling and setter methods must keep their signatures.

Each action request is a plain bool today. The dodge callback sets _pressedDodge when the level is ready, the player can dodge, has control and no dodge is already pending; DodgePressed returns the bool, and SetPressDodge overwrites it. Attack1, Attack2, Attack3 and Talk follow the same pattern. Nothing in these flags records when the press happens, so a request from a moment ago and one from several seconds ago look identical to whoever polls them.

That is the root of the problem. Latching itself is right, because a callback and its consumer do not necessarily run at the same moment, and a short buffer lets a press made slightly early still count. What is missing is an end to that buffer. If the consumer is busy with something else, which is probably the case during an attack animation, the press waits for as long as that takes and then triggers an action the player no longer wants.

Loss of control makes the gap plainer. Update reacts to LoseControl by ending the Attack2 hold, stopping the charge effect and resetting the action, and the callbacks refuse new presses in that state. Yet a press latched just before the hit is left alone, so a dodge requested before losing control can still run after recovery. The class already treats losing control as cancelling the player's intent; the latched requests should follow the same rule.

Switching the actions off has the same hole. DisableActions disables all five actions and UnRegistAction also removes the handlers, but neither touches the flags. The level manager calls DisableActions, EnableActions and ResetMoveData, so movement has a way to be cleared around such a switch while the button requests have none. I want both ways of turning input off to leave nothing pending, rather than asking every caller to remember five setters.

I could put five timers beside the five bools, but that gives ten fields that must be kept in step in every callback, setter and reset. A small private nested class, ActionRequest, holding the pending state and its age keeps the rule in one place. Set changes the state and restarts the age, Advance handles expiry, and IsPending is what the polling methods return. The requests stay separate objects because the actions are polled and cleared independently.

Another option is to make the polling methods compare a stored timestamp with the current time. That spreads the rule over five getters and makes the answer depend on when in the frame it is asked. Update already accumulates Time.deltaTime for the Attack2 hold, so ageing the requests there fits the class and keeps the polling methods free of side effects. It also means the lifetime is counted in game time: if pausing sets the time scale to zero, which I have not confirmed, requests do not age during a pause.

The order inside Advance matters. If it added the frame time first and then compared, a single long frame could expire a press before the consumer ever polled it. I compare the existing age first and add the frame time afterwards. With a positive lifetime, a new request always survives its first Advance, so it stays available at least until the next Update. The price is that it can outlast the configured time by about a frame, which is the better side to err on for input.

Take a dodge press that is accepted but not polled until 1.2 seconds later. Under the present lines _pressedDodge becomes true and is still true at that point, so DodgePressed returns true and the late dodge goes through. Under the new lines, with the default lifetime of 0.5 and ordinary short frames, the age passes 0.5 and the next Advance clears the request well before 1.2 seconds, so DodgePressed returns false. A poll 0.1 seconds after the press still returns true in both cases.

Now take a stall where the first Update after the press reports 0.6 seconds. Advance sees an age of 0, which is below 0.5, keeps the request and raises the age to 0.6. The consumer can take it during that frame. If it does not, the following Update sees 0.6 against 0.5 and clears it. Comparing after the addition would have thrown the press away in the first of those two calls.

Repeated presses need a decision too. The callbacks currently ignore a press while the same request is pending, which is harmless when requests never expire. With a time limit, keeping that check would let an old press decide when a newer one dies: a press at 0 seconds and another at 0.4 would both lapse at about 0.5. So I drop the pending checks from the callbacks and let Set(true) restart the age, which carries the second press to about 0.9. It remains one request, not a queue of two.

The public surface has to hold. DodgePressed, Attack1Pressed and the other polling methods still return bool, and the SetPress methods still take one. SetPressDodge(false) clears the request as it does now. Passing true makes it pending, but that request is subject to the same lifetime and the same clearing as one from a button; a request set while control is lost goes away at the next Update. GetMoveInput, which the skill managers use for direction, reads the movement vector, and none of this concerns it.

The lifetime is a serialized float beside the hold duration, labelled in the same language as its neighbour. Half a second is my judgement of a forgiving buffer, not a measured value, and it probably needs a look in play against the longest animation that is meant to accept an early press. Zero or less switches expiry off, so a designer who prefers the open-ended latch can have it, though losing control and disabling the actions still clear it.

Within Update I age the requests first and clear them inside the LoseControl branch after the Attack2 action is reset, so the branch ends with nothing pending whatever the reset does. In DisableActions and UnRegistAction the clearing likewise comes last, after the actions are disabled. One thing to check is whether a talk consumer disables the actions and only afterwards polls TalkPressed; it more likely reads the request first, and then the clearing is harmless. The comments that describe requests as pending until consumed have to change with the behaviour.

A test should pin down the boundaries rather than the default number: a request is pending right after it is set, survives one oversized step, and is gone on the following one. It should also show that a second press restarts the age, that a lifetime of zero never expires, and that one request being cleared through its setter leaves the other four alone. Finally, losing control, DisableActions and UnRegistAction should each leave all five polling methods returning false, and a fresh press afterwards should be accepted normally once the actions are enabled and registered again.

@@ -1,8 +1,10 @@
 /*
  * Turns input actions found in an InputActionAsset into movement data and latched action requests
- * for the player. Input callbacks set the _pressX flags only when the level is ready, unpaused,
- * the player has control and has the mana. Other code polls those flags with the XPressed methods
- * and clears them with SetPressX. Attack2 is a press-and-release action: a short press requests
+ * for the player. Input callbacks latch a request only when the level is ready, unpaused,
+ * the player has control and has the mana. Other code polls the requests with the XPressed methods
+ * and clears them with SetPressX. A request that nobody consumes expires after _requestLifetime
+ * seconds, and losing control or turning the actions off drops it at once.
+ * Attack2 is a press-and-release action: a short press requests
  * Attack2, and a hold of at least _attack2HoldDuration requests Attack3. Update tracks the hold
  * time to show the charge effect.
  */
@@ -40,18 +42,27 @@
         private double _attack2HoldDuration = 1.0;
 
         /// <summary>
-        /// Latched requests. The input callbacks set them only when they are false, and only the
-        /// SetPressX methods clear them, so one press stays pending until it is consumed.
-        /// </summary>
-        private bool _pressedDodge;
-
-        private bool _pressAttack1;
-
-        private bool _pressAttack2;
-
-        private bool _pressAttack3;
-
-        private bool _pressTalk;
+        /// Seconds of game time that an unconsumed request stays pending. Zero or less means that
+        /// requests never expire.
+        /// </summary>
+        [SerializeField]
+        [LabelAttribute("指令保留時間")]
+        private float _requestLifetime = 0.5f;
+
+        /// <summary>
+        /// Latched requests. One press stays pending until it is consumed through SetPressX, grows
+        /// older than _requestLifetime, or is dropped by ClearRequests. Pressing again while a
+        /// request is pending restarts its lifetime.
+        /// </summary>
+        private readonly ActionRequest _dodgeRequest = new ActionRequest();
+
+        private readonly ActionRequest _attack1Request = new ActionRequest();
+
+        private readonly ActionRequest _attack2Request = new ActionRequest();
+
+        private readonly ActionRequest _attack3Request = new ActionRequest();
+
+        private readonly ActionRequest _talkRequest = new ActionRequest();
 
         /// <summary>
         /// Stores the stick's Vector2 in x and y. GetMoveInput moves y into z for movement on the
@@ -93,12 +104,14 @@
 
         /// <summary>
         /// Losing control cancels any Attack2 hold in progress: it stops the charge effect and
-        /// resets the action so that a later release does not count. Otherwise, the charge effect
-        /// starts once per hold when the hold time reaches the threshold.
+        /// resets the action so that a later release does not count. It also drops all pending
+        /// requests. Otherwise, the charge effect starts once per hold when the hold time reaches
+        /// the threshold.
         /// </summary>
         private void Update()
         {
             _attackHoldTime += Time.deltaTime;
+            AgeRequests(Time.deltaTime);
             if (_player.Character.LoseControl)
             {
                 _holdAttack2 = false;
@@ -106,6 +119,7 @@
                 _player.StopChargeVFX();
                 _isCharge = false;
                 _attack2Action.Reset();
+                ClearRequests();
             }
             if (_holdAttack2 && _attackHoldTime >= _attack2HoldDuration && !_isCharge)
             {
@@ -167,6 +181,7 @@
             _attack2Action.Disable();
             _talkAction.performed -= TalkActionStarted;
             _talkAction.Disable();
+            ClearRequests();
         }
 
         /// <summary>
@@ -189,6 +204,7 @@
             _attack1Action.Disable();
             _attack2Action.Disable();
             _talkAction.Disable();
+            ClearRequests();
         }
 
         /// <summary>
@@ -222,21 +238,21 @@
 
         /// <summary>
         /// Sets the dodge request only when the level is ready, the player can afford the dodge and
-        /// has control, and no dodge is already pending.
+        /// has control. If a dodge is already pending, its lifetime starts again.
         /// </summary>
         private void DodgeActionStarted(InputAction.CallbackContext obj)
         {
-            if (IsReady() && _player.CanDodge() && !_player.Character.LoseControl && !_pressedDodge)
-            {
-                _pressedDodge = true;
+            if (IsReady() && _player.CanDodge() && !_player.Character.LoseControl)
+            {
+                _dodgeRequest.Set(true);
             }
         }
 
         private void Attack1ActionStarted(InputAction.CallbackContext obj)
         {
-            if (IsReady() && _player.CanAttack1() && !_player.Character.LoseControl && !_pressAttack1)
-            {
-                _pressAttack1 = true;
+            if (IsReady() && _player.CanAttack1() && !_player.Character.LoseControl)
+            {
+                _attack1Request.Set(true);
             }
         }
 
@@ -279,22 +295,22 @@
             // 1.2-second hold requests Attack3, each only if mana covers that attack's cost.
             if (duration < (double)_attack2HoldDuration)
             {
-                if (_player.CanAttack2() && !_pressAttack2)
-                {
-                    _pressAttack2 = true;
-                }
-            }
-            else if (_player.CanAttack3() && !_pressAttack3)
-            {
-                _pressAttack3 = true;
+                if (_player.CanAttack2())
+                {
+                    _attack2Request.Set(true);
+                }
+            }
+            else if (_player.CanAttack3())
+            {
+                _attack3Request.Set(true);
             }
         }
 
         private void TalkActionStarted(InputAction.CallbackContext obj)
         {
-            if (IsReady() && _player.CanTalk() && !_player.Character.LoseControl && !_pressTalk)
-            {
-                _pressTalk = true;
+            if (IsReady() && _player.CanTalk() && !_player.Character.LoseControl)
+            {
+                _talkRequest.Set(true);
             }
         }
 
@@ -320,57 +336,109 @@
 
         public bool DodgePressed()
         {
-            return _pressedDodge;
+            return _dodgeRequest.IsPending;
         }
 
         public bool Attack1Pressed()
         {
-            return _pressAttack1;
+            return _attack1Request.IsPending;
         }
 
         public bool Attack2Pressed()
         {
-            return _pressAttack2;
+            return _attack2Request.IsPending;
         }
 
         public bool Attack3Pressed()
         {
-            return _pressAttack3;
+            return _attack3Request.IsPending;
         }
 
         public bool TalkPressed()
         {
-            return _pressTalk;
+            return _talkRequest.IsPending;
         }
 
         public void SetPressDodge(bool value)
         {
-            _pressedDodge = value;
+            _dodgeRequest.Set(value);
         }
 
         public void SetPressAttack1(bool value)
         {
-            _pressAttack1 = value;
+            _attack1Request.Set(value);
         }
 
         public void SetPressAttack2(bool value)
         {
-            _pressAttack2 = value;
+            _attack2Request.Set(value);
         }
 
         public void SetPressAttack3(bool value)
         {
-            _pressAttack3 = value;
+            _attack3Request.Set(value);
         }
 
         public void SetPressTalk(bool value)
         {
-            _pressTalk = value;
+            _talkRequest.Set(value);
         }
 
         public void ResetMoveData()
         {
             _moveDelta = Vector3.zero;
+        }
+
+        private void AgeRequests(float deltaTime)
+        {
+            _dodgeRequest.Advance(deltaTime, _requestLifetime);
+            _attack1Request.Advance(deltaTime, _requestLifetime);
+            _attack2Request.Advance(deltaTime, _requestLifetime);
+            _attack3Request.Advance(deltaTime, _requestLifetime);
+            _talkRequest.Advance(deltaTime, _requestLifetime);
+        }
+
+        private void ClearRequests()
+        {
+            _dodgeRequest.Set(false);
+            _attack1Request.Set(false);
+            _attack2Request.Set(false);
+            _attack3Request.Set(false);
+            _talkRequest.Set(false);
+        }
+
+        /// <summary>
+        /// A latched request together with the time since it was last set.
+        /// </summary>
+        private sealed class ActionRequest
+        {
+            private float _age;
+
+            public bool IsPending { get; private set; }
+
+            public void Set(bool value)
+            {
+                IsPending = value;
+                _age = 0f;
+            }
+
+            /// <summary>
+            /// Checks the age before adding to it, so a new request survives the first call even
+            /// when that frame is longer than the lifetime.
+            /// </summary>
+            public void Advance(float deltaTime, float lifetime)
+            {
+                if (!IsPending || lifetime <= 0f)
+                {
+                    return;
+                }
+                if (_age >= lifetime)
+                {
+                    Set(false);
+                    return;
+                }
+                _age += deltaTime;
+            }
         }
     }
 }
